When one of the housekeeping commands throws while it runs, the whole run of the command queue job stops. The failing row keeps a null Result, so it is picked up and fails again on every run, and the rows behind it in that batch wait. Whoever queued the command sees nothing in the queue to say it failed. A failing command should get a result that marks it as failed and gives the reason, in a short single-line form. The job should then go on to the remaining rows in the same run.

Today `Execute` reads every row of HouseKeepingCommandsQueue whose Result is null and loops over them inside one try block. For each row it parses the Id and reads the Command text. It then offers the text to each entry of `_commands` until one of them returns true from `c.Execute(db, Id, cmd)`. If none does, it writes "No such command" through `HKCommandBase.UpdateCommandResult`. The only exception handler wraps the whole database block. If any command throws, control leaves the `foreach` at once, the exception is logged, and the run ends.

That has two effects. First, the throwing row never gets a Result, so the query selects it again on the next run. A command that fails for a lasting reason is retried forever. Second, every row after it in that batch is skipped. The query has no ORDER BY, so the failing row may well come back ahead of the same rows each time and keep them waiting. The person who queued the command only sees a row that never finishes.

What I want is a per-row outcome. When a command throws, the exception is still logged as now. The row then gets a Result that starts with a fixed prefix, "Failed: ", followed by the exception type name and its message, and the loop moves on. I keep the outer try/catch as it is. If writing the failure result itself throws, that exception goes up to the outer handler and ends the run. A database that cannot take an update is a reason to stop, not to keep hammering it row after row.

To keep the loop readable, I move the search through `_commands` into a small private method that returns whether any command claimed the text. That also drops the `bFound` flag. The per-row try then wraps both the dispatch and the "No such command" write. If that write throws, the handler tries to write the failure text, which most likely throws too and ends the run the same way as before. The order of `_commands` and the prefix-matching rule are untouched, so which command handles a given text does not change.

Exception messages can be long and can span several lines, database errors especially. The Result column probably has a limited width, and a queue result is read as a one-liner. So the formatting helper replaces carriage returns and line feeds with spaces and cuts the message at 200 characters. The cap applies to the message only, so the prefix and type name always survive. I considered writing only "Failed" without detail. That would tell the user nothing they could act on, and the full detail already goes to the log.

A command might write its own result before throwing. In that case my write overwrites it with the failure text, which is the more truthful outcome. The unparsable-Id path is unchanged: without an Id there is nothing to update, and its comment still holds. The header comment needs a sentence about the new failure result, and the two new constants sit next to `_commands`.

Take a batch with row 7 and then row 8. Suppose row 7's command throws an InvalidOperationException with message "Cache not loaded". Today row 8 is never reached, row 7 keeps a null Result, and both come back next run. With the new lines, row 7 gets "Failed: InvalidOperationException: Cache not loaded" and row 8 is dispatched in the same run. A row whose text no command claims still gets exactly "No such command".

A test should queue a command that throws ahead of a valid one. It should check three things: the first row's Result begins with "Failed: " and contains the exception type name, the second row is handled in the same run, and a multi-line message longer than 200 characters comes out on one line, cut at 200 characters of message. It should also confirm that unknown text still yields "No such command".

@@ -1,7 +1,8 @@
 /*
  * Job that polls the housekeeping command queue for rows with no result and offers each to the
  * registered commands in order. The first one whose name prefixes the row's text handles it, and a
- * row no command claims gets the result No such command.
+ * row no command claims gets the result No such command. A command that throws gets a result
+ * starting with Failed: and the exception type and message, and the run goes on with the next row.
  */
 using WelvoLia.CydeVo.Database;
 using System;
@@ -11,6 +12,9 @@
 {
     class HKJobExecuteCommand : HouseKeepingJobBase
     {
+        // Result written for a row whose command threw, followed by the exception type and message.
+        private const string FailedResultPrefix = "Failed: ";
+        private const int MaxFailureMessageLength = 200;
         private List<HKCommandBase> _commands = new List<HKCommandBase>();
 
         public HKJobExecuteCommand()
@@ -42,18 +46,19 @@
                                 continue;
                             }
                             string cmd = dr["Command"].ToString();
-                            bool bFound = false;
-                            foreach (HKCommandBase c in _commands)
+                            try
                             {
-                                if (c.Execute(db, Id, cmd))
+                                if (!DispatchCommand(db, Id, cmd))
                                 {
-                                    bFound = true;
-                                    break;
+                                    HKCommandBase.UpdateCommandResult(db, Id, "No such command");
                                 }
                             }
-                            if (!bFound)
+                            catch (Exception excep)
                             {
-                                HKCommandBase.UpdateCommandResult(db, Id, "No such command");
+                                // Without a result the row would be selected and fail again on every
+                                // run, and the rows behind it would not be reached in this one.
+                                Logger.TraceException(excep);
+                                HKCommandBase.UpdateCommandResult(db, Id, FormatFailure(excep));
                             }
                         }
                     }
@@ -70,5 +75,27 @@
             return Singletons.Instance.ConfigMgr.HKJobExecuteCommandPeriodTime;
         }
 
+        private bool DispatchCommand(DBWrapper db, int Id, string cmd)
+        {
+            foreach (HKCommandBase c in _commands)
+            {
+                if (c.Execute(db, Id, cmd))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string FormatFailure(Exception excep)
+        {
+            string message = excep.Message.Replace("\r", " ").Replace("\n", " ");
+            if (message.Length > MaxFailureMessageLength)
+            {
+                message = message.Substring(0, MaxFailureMessageLength);
+            }
+            return FailedResultPrefix + excep.GetType().Name + ": " + message;
+        }
+
     }
 }
